When the system service fails, the Sistema screen lets the exception escape. A failed load stops the screen from being built. A failed save says nothing useful, and a failed refresh after a good save looks as if the save itself failed. Choosing to edit a row whose system has since left the list also throws.

Each of these cases should end in a message to the user in the usual message box, with the error detail where there is one. The screen must stay usable: typed values stay in the form, and rows already loaded stay in the list. Successful saves and their messages stay as they are.

The view model talks to the service in three spots: once while it is being constructed, once to save, and once more to reload the list after the save. None of them expects a failure. ListarSistemas and Salvar are calls on a service client, so a timeout or an unreachable server is an ordinary event there, yet any exception goes straight through the constructor or the command handler. In a desktop screen that probably means a failed view or an unhandled exception on the UI thread.

The save is where this hurts most. The present code assigns the result of _sistemaService.Salvar(_sistema) directly and carries on. If the call throws, the user gets no message from this class, although both successful outcomes have one. Suppose the form holds DS_NOME "Financeiro" and the service throws a TimeoutException whose message is "Tempo esgotado". Today that exception leaves Salvar. Afterwards, the message reads: Falha ao salvar o sistema "Financeiro". A second line follows with Detalhe: Tempo esgotado, and the method returns. Sistema is not touched on that path, so what was typed is still there for another attempt.

The reload after a save fails in a more misleading way. By then the entry has been added to or updated in _listSistemaAll and the success message has gone out. If ListarSistemas then throws, the user sees a success followed by an exception and cannot tell whether the system was stored. I want the second message to say plainly that the system was saved and only the refresh failed. The list in memory already contains the saved values, so keeping it is better than emptying it.

Editar has a quieter problem that follows from that reload. After a save, _listSistemaFiltro is pointed at the new collection, but a change is raised only for ListSistemaALL. A grid bound to the filtered list therefore probably still displays the rows from before the reload. If somebody else has removed a system meanwhile, its row can still be clicked. With keys 3 and 5 in ListSistemaALL and a click on a stale row with key 7, Single throws InvalidOperationException. With the lookup returning null for a missing key, the user is told the system was removed, and the filtered list is rebuilt so the dead row goes away.

I could instead raise the missing notification for ListSistemaFiltro after each reload. That would change what the user sees after every successful save: the list currently stays narrowed to the filter, and it would suddenly show everything. That is a display decision, separate from error handling, so I leave it alone and handle the stale row where it causes harm. SingleOrDefault still throws if a key appears twice, and I keep that on purpose, because duplicate keys would be a data fault that should not be hidden behind a guess. The comment above the lookup has to say this accurately.

For the constructor, the choice is between letting the exception out and opening the screen with an empty list. I prefer the second. SistemaView is declared as a view over SistemaViewModel, so a constructor that throws takes the whole screen with it, whereas an empty list with a message explains itself. Both list fields start as one empty collection before the load, so neither property is ever null. A later save that succeeds also reloads the list, which gives the screen a way to recover without being reopened.

The load and the reload do the same work, so I put them in one private method that takes the text to show on failure and returns whether it succeeded. The new collection is built completely before the field is assigned, which means an exception while reading or sorting leaves the old collection in place. The failure texts differ because the situations do: on opening, nothing is loaded, while after a save the important fact is that the data is safe. The return value lets Salvar raise the ListSistemaALL change only when the collection has really been replaced.

I catch Exception rather than a list of communication types. The service interface says nothing in this code about what its implementation throws, and naming transport exceptions here would tie the view model to one transport. The try blocks are narrow: the service call alone for the save, and the read plus the two assignments for the load. An error in the code that updates the entry or refilters still surfaces as it does today. Since the exception no longer travels further, its Message goes into the text, so the cause is not lost.

A timeout on the save leaves one ambiguity: the server may have stored the system even though the answer never arrived. The view model cannot settle that, and an automatic retry could create a second record, so I do not add one. The user decides whether to try again, with the error detail in view.

Six messages now go out with the same button and message type, so building and publishing them belongs in one small method. The two success paths use it too, with their texts, TipoBotao.Ok and TipoInformacao.MessageBox unchanged. The new texts are in Portuguese like the existing ones. I avoid accented letters in them so that they do not depend on the encoding of the source file.

Tests with a fake service and a real event aggregator should pin down each failure. A throwing ListarSistemas at construction should give an empty ListSistemaALL and one message. A throwing Salvar should give one message, leave Sistema as the same object, and leave the list count unchanged. A ListarSistemas that works first and throws after the save should give the success message, then the refresh message, with the new entry still in the list. Editing a missing key should publish one message and leave Sistema alone. An ordinary save should still publish exactly one message, with its present text.

@@ -103,10 +103,12 @@
 
             RegistrarCommands();
 
-            _listSistemaAll = new ObservableCollection<TB_SISTEMA>(iSistemaService.ListarSistemas().OrderBy(p => p.DS_NOME));
+            // Starts from an empty list so that the view can still open when the load fails.
+            _listSistemaAll = new ObservableCollection<TB_SISTEMA>();
             // Both properties point to one collection until the first filter, so an unfiltered
             // view shows ListSistemaALL itself.
             _listSistemaFiltro = _listSistemaAll;
+            CarregarSistemas("Falha ao carregar a lista de sistemas.");
             RaisePropertyChanged(() => ListSistemaALL);
             RaisePropertyChanged(() => ListSistemaFiltro);
 
@@ -128,9 +130,17 @@
 
         private void Editar(object coSistema)
         {
-            // Single throws if the key is missing or appears twice, and the parameter must be a
+            // SingleOrDefault still throws if the key appears twice, and the parameter must be a
             // boxed int, such as 5.
-            var sis = ListSistemaALL.Single(p => p.CO_SEQ_SISTEMA == (int)coSistema);
+            var sis = ListSistemaALL.SingleOrDefault(p => p.CO_SEQ_SISTEMA == (int)coSistema);
+
+            if (sis == null)
+            {
+                // A row on screen can outlive its system after a reload; refiltering drops it.
+                FiltrarSistema();
+                PublicarMensagem("O sistema selecionado foi removido. A lista foi atualizada.");
+                return;
+            }
 
             // The copy is what gets edited, so the list entry keeps its values until Salvar writes
             // them back.
@@ -158,7 +168,18 @@
         {
             // The service returns the saved system's key; a key not yet in the list is treated as
             // a new system.
-            int newSistema = _sistemaService.Salvar(_sistema);
+            int newSistema;
+
+            try
+            {
+                newSistema = _sistemaService.Salvar(_sistema);
+            }
+            catch (Exception ex)
+            {
+                // Sistema is left untouched, so the user can try again without retyping.
+                PublicarErro("Falha ao salvar o sistema \"" + _sistema.DS_NOME + "\".", ex);
+                return;
+            }
 
 
             var sistema = _listSistemaAll.SingleOrDefault(p => p.CO_SEQ_SISTEMA == newSistema);
@@ -176,8 +197,7 @@
                 // new system is shown.
                 NomeSistema = NovoSis.DS_NOME;
 
-                MessageEventArgs args = new MessageEventArgs("Sistema cadastrado com sucesso!", TipoBotao.Ok, TipoInformacao.MessageBox);
-                _eventAggregator.GetEvent<MessageEvent>().Publish(args);
+                PublicarMensagem("Sistema cadastrado com sucesso!");
             }
             else
             {
@@ -186,16 +206,48 @@
                 // Refilters so the changed entry is matched against the current filter text.
                 FiltrarSistema();
 
-                MessageEventArgs args = new MessageEventArgs("Sistema alterado com sucesso!", TipoBotao.Ok, TipoInformacao.MessageBox);
-                _eventAggregator.GetEvent<MessageEvent>().Publish(args);
+                PublicarMensagem("Sistema alterado com sucesso!");
             }
 
 
             // The list is rebuilt from the service, and ListSistemaFiltro again shares the new
-            // collection; a change is raised only for ListSistemaALL.
-            _listSistemaAll = new ObservableCollection<TB_SISTEMA>(_sistemaService.ListarSistemas().OrderBy(p => p.DS_NOME));
-            _listSistemaFiltro = _listSistemaAll;
-            RaisePropertyChanged(() => ListSistemaALL);
+            // collection; a change is raised only for ListSistemaALL. If the reload fails, the
+            // current list stays, with the entry added or updated above.
+            if (CarregarSistemas("O sistema foi salvo, mas houve falha ao atualizar a lista."))
+            {
+                RaisePropertyChanged(() => ListSistemaALL);
+            }
+        }
+
+        /// <summary>
+        /// Reads every system from the service, sorted by name, into both lists. On failure it
+        /// publishes mensagemErro, keeps the current lists and returns false.
+        /// </summary>
+        private bool CarregarSistemas(string mensagemErro)
+        {
+            try
+            {
+                _listSistemaAll = new ObservableCollection<TB_SISTEMA>(_sistemaService.ListarSistemas().OrderBy(p => p.DS_NOME));
+                _listSistemaFiltro = _listSistemaAll;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PublicarErro(mensagemErro, ex);
+                return false;
+            }
+        }
+
+        private void PublicarErro(string mensagem, Exception erro)
+        {
+            // The exception stops here, so its text goes to the user with the message.
+            PublicarMensagem(mensagem + Environment.NewLine + "Detalhe: " + erro.Message);
+        }
+
+        private void PublicarMensagem(string mensagem)
+        {
+            MessageEventArgs args = new MessageEventArgs(mensagem, TipoBotao.Ok, TipoInformacao.MessageBox);
+            _eventAggregator.GetEvent<MessageEvent>().Publish(args);
         }
 
         private void FiltrarSistema()
